FadeIn and FadeOut in AnimatronFader each carry their own copy of the same work: turning the fader camera on, setting isRunnig, the countdown loop that writes the shared material's alpha, and the closing steps. Only the direction of the alpha really differs, so any correction to the fade has to be made twice and the two can drift apart. The common work should exist once, with each method stating only what is particular to it. Nothing should change for callers: same signatures, alpha values, frame timing, camera behaviour, isRunnig handling and onEnd calls.

FadeIn and FadeOut are nearly the same coroutine written twice. After the wait, each turns faderCamera on, sets isRunnig, remembers the starting time in maxTime, fetches the Renderer and its shared colour, and loops while time is above zero, writing an alpha and yielding null each frame. Each then clears isRunnig and calls onEnd if there is one. The arithmetic differs only in the first two arguments to Mathf.Lerp: 0, 1 in FadeIn and 1, 0 in FadeOut.

The real differences are few and worth making obvious. FadeOut gives up with yield break when isRunnig is already true, while FadeIn has no such check. FadeIn turns the camera off at the end, and FadeOut leaves it on so that the view stays covered. At present those two facts sit among a dozen lines of repeated mechanics, and a reader has to compare both bodies to be sure there is no third difference.

I want one private iterator, RunFade, that takes a start alpha, an end alpha and the time, and owns everything from switching the camera on to the end of the loop. A small EndFade then clears isRunnig and invokes the callback. FadeIn becomes wait, run from 1 to 0, camera off, end. FadeOut becomes wait, check, run from 0 to 1, end. I keep the camera switch-off in FadeIn itself, before EndFade, because today it happens while isRunnig is still true, and anything reacting to the camera being disabled should find the flag in the same state.

The obvious way to share a coroutine is to start a nested one with StartCoroutine, but I don't want that here. Animatron starts these fades on itself, by passing fader.FadeIn(onEnd, time) and fader.FadeOut(onEnd, time) to its own StartCoroutine. A nested start inside the fader would put the inner loop on a different MonoBehaviour, so stopping or disabling one object would no longer treat the fade as a unit. Instead RunFade returns a plain IEnumerable, and each public method walks it with foreach and yields every step on. Everything still runs inside the one coroutine the caller started, and System.Collections is already imported.

The other candidate is a single method with flags for skipping when a fade is running and for hiding the camera afterwards. That removes slightly more text, but it turns the two meaningful differences into boolean arguments at the call site, which reads worse than the two short bodies.

The numbers have to come out the same. With time 1 and 0.25 left, FadeIn computes Mathf.Lerp(0, 1, 0.25), which is 0.25, and FadeOut computes Mathf.Lerp(1, 0, 0.25), which is 0.75. The shared loop computes Mathf.Lerp(endAlpha, startAlpha, time / maxTime), with the end value first because the ratio runs down from 1. For FadeIn that is again Lerp(0, 1, 0.25), giving 0.25, and for FadeOut Lerp(1, 0, 0.25), giving 0.75. On the first step the ratio is 1, so both begin exactly at their start alpha.

Timing at the edges matters too. With time 0 the loop body never runs today, and the closing steps follow without a frame in between. Under foreach, the first step into RunFade turns the camera on, sets isRunnig, finds the loop condition false and finishes, so control falls straight through to the closing steps in that same frame. The end of a normal fade behaves likewise: the resume that finds time used up also runs EndFade. The existing comments describe the loop in FadeIn's terms, so they need rewording for both directions, and the remark about the camera hiding the last faint alpha belongs next to the switch-off in FadeIn.

A test should step the enumerators and pin down a few things: the alpha starts at 1 for FadeIn and 0 for FadeOut, the camera ends off after the former and on after the latter, and isRunnig is already false when onEnd is called. It should also check that FadeOut, resumed while isRunnig is true, neither fades nor calls onEnd, and that a time of 0 finishes without an extra yield after the initial wait.

@@ -3,6 +3,7 @@
  * camera. A static isRunnig flag is shared by all faders. FadeOut raises alpha from 0 toward 1 to
  * cover the view and leaves the camera on. FadeIn lowers alpha from 1 toward 0 and then turns the
  * camera off. Both wait waitTime first and call onEnd, if one is given, when they finish.
+ * The loop that moves the alpha is shared by both and lives in RunFade.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
         {
             yield return new WaitForSeconds(waitTime);
 
+            foreach (object step in RunFade(1, 0, time))
+            { yield return step;}
+            // The last alpha set is above zero, so turning the camera off is what hides the plane.
+            faderCamera.gameObject.SetActive(false);
+            EndFade(onEnd);
+        }
+
+        // Turns the fader camera on, sets isRunnig and moves alpha from startAlpha toward endAlpha,
+        // one step per frame. The caller yields each step on, so no second coroutine is started.
+        private IEnumerable RunFade(float startAlpha, float endAlpha, float time)
+        {
             faderCamera.gameObject.SetActive(true);
             isRunnig = true;
             float maxTime = time;
@@ -27,18 +39,21 @@
             // sharedMaterial is the material shared by every renderer that uses it, so those
             // renderers fade too.
             Color col = rend.sharedMaterial.color;
-            // With time 0 or less the loop is skipped and onEnd runs at once.
+            // With time 0 or less the loop is skipped and the fade ends at once.
             while (time > 0)
             {
-                // time counts down, so time/maxTime goes from 1 to 0. With time 1 and 0.25 left,
-                // alpha is 0.25. The last alpha set is small but above zero, and turning the
-                // camera off afterwards hides the plane.
-                col.a = Mathf.Lerp(0, 1, time / maxTime);
+                // time counts down, so time/maxTime goes from 1 to 0 and endAlpha comes first.
+                // With time 1 and 0.25 left, a fade from 1 to 0 has alpha 0.25 and a fade from
+                // 0 to 1 has alpha 0.75. The last alpha set falls short of endAlpha.
+                col.a = Mathf.Lerp(endAlpha, startAlpha, time / maxTime);
                 rend.sharedMaterial.color = col;
                 time -= Time.deltaTime;
                 yield return null;
             }
-            faderCamera.gameObject.SetActive(false);
+        }
+
+        private void EndFade(Action onEnd)
+        {
             isRunnig = false;
             if (onEnd != null)
             { onEnd();}
@@ -53,21 +68,9 @@
             // FadeIn has no such check.
             if (isRunnig)
             { yield break;}
-            faderCamera.gameObject.SetActive(true);
-            isRunnig = true;
-            float maxTime = time;
-            Renderer rend = faderPlane.GetComponent<Renderer>();
-            Color col = rend.sharedMaterial.color;
-            while (time > 0)
-            {
-                col.a = Mathf.Lerp(1, 0, time / maxTime);
-                rend.sharedMaterial.color = col;
-                time -= Time.deltaTime;
-                yield return null;
-            }            
-            isRunnig = false;
-            if (onEnd != null)
-            { onEnd();}
+            foreach (object step in RunFade(0, 1, time))
+            { yield return step;}
+            EndFade(onEnd);
         }
     }
 }
